A pooled air strike bomb carries too much over from one use to the next. A launch that is still waiting out its height move arms the bomb even if the bomb has meanwhile exploded, been recycled or been launched again. An exploded bomb keeps being pushed and can keep counting toward the hit objective. Spin and the last white, blue or red smoke colour survive reuse, and a coloured launch fails on a bomb without smoke. Each launch should start clean, affect only itself and end at its explosion, with callers launching bombs exactly as now.

The flight of a bomb hangs on one boolean, isMoving. SetWeaponY sets it to true after waiting moveTime seconds, FixedUpdate adds moveForceVector while it is true, and OnRecycle sets it back to false. That works for a bomb that is launched, flies, explodes and is recycled in that order with nothing overlapping. It has no way to say that a bomb is still on its way to its height, or that it has already gone off, and the problems I want to fix come from those two missing states.

The first problem is the wait. AirStrikeWeaponManager starts SetWeaponY with its own StartCoroutine, so the coroutine belongs to the manager and not to the bomb. Switching the bomb off or recycling it does not stop the wait. When the time is up, the present code goes straight on to make the collider solid and set isMoving, whatever has happened to the bomb in between. OnRecycle can have cleared everything a moment before, and the old launch quietly undoes it.

Take the field defaults, with moveTime at 0.5 and moveForce at 100. A bomb is launched at time 0, recycled at 0.2 and launched again at 0.3. Today the first wait ends at 0.5, so the collider turns solid and the push of 100 begins only 0.2 seconds into the second height move, when it should begin at 0.8. With the new lines the first launch holds number 1 while launchNumber is 2, so it stops at 0.5 without touching anything, and the second launch begins its push at 0.8.

A phase alone does not solve this, because in that example the phase is again Positioning when the first wait ends. The number tells one launch from another. The number alone is not enough either: a bomb that is recycled or explodes without being launched again still carries the same number. So the check after the wait looks at both, and continues only if this is the latest launch and it is still positioning.

I consider keeping a reference to the coroutine and stopping it, but it runs on the manager, and SetWeaponY only hands back an IEnumerator. Stopping it would mean changing how the manager launches bombs. Letting the launch notice that it is out of date keeps the whole matter inside this class, and the signature stays as it is, so the manager's call with yAchieve, flyingRight and objectiveCompleted needs no change.

The second problem is the explosion. The comment in FixedUpdate says the rocket moves until it hits an object, but nothing in DoExplosion touches isMoving, so the push goes on until the bomb is recycled. If the base class recycles the bomb in the same call this hardly shows; if there is a delay, an exploded bomb is still accelerated on every physics step. I set the phase to Exploded before calling base.DoExplosion. The order matters: should the base recycle the bomb during that call, OnRecycle sets Idle afterwards and that remains the final state.

The same state answers which hits count. OnCollisionEnter reports a sufficiently fast body-part hit to the manager before it hands over to the base, which probably sets off the explosion. If the bomb touches a second body part after that, the present code calls CheckObjective again for a bomb that is already spent. I let a hit count only in the Pushing phase. The first qualifying hit still counts, because CheckObjective is called before base.OnCollisionEnter runs.

That is a change a player could notice, so I want it stated plainly: a bomb that explodes on its first fast hit no longer earns a second count from a later contact. A bomb that hits something without exploding stays in Pushing and may count again, as it does now. base.OnCollisionEnter is still called for every collision, so only the objective is affected. How CheckObjective tallies its calls still has to be checked, in case the target was tuned around double counts.

The third problem is the smoke. The colour is only ever written when americaSmoke is true, and nothing writes it back. Suppose Random.value gives 0.5: the smoke turns blueColor. If the same pooled bomb is later launched with americaSmoke false, the present lines reattach and replay the smoke but leave it blue. With the new lines Awake keeps the colour the smoke began with, and that launch gets it back. For the coloured case 0.5 still gives blue, since the limits of 0.33 and 0.66 stay.

The colour block also uses smokePS without a check, although the reattaching block a few lines earlier allows for it being null. A bomb with no smoke therefore throws as soon as it is launched with americaSmoke true, before its height move starts. Once reattaching and colouring happen together in one method, a single test covers both, and such a bomb simply flies without smoke. Setting the colour before Clear and Play also means no particle of the new run can carry the old colour.

OnRecycle has a smaller gap. Its comment promises that the next launch starts from rest, but only the linear velocity is zeroed. DoExplosion takes a torque and collisions impart spin, so angular velocity can survive into the next use and turn a bomb that SetWeaponY has just set to its proper rotation. Zeroing angularVelocity beside velocity makes the comment true. The push direction itself does not depend on rotation, so this concerns how the bomb looks and where its smoke trails.

I leave the height move with GHTool.MoveTo. Whether that helper drops a move already under way when a new one starts on the same object still has to be checked; if it does not, an old move could still tug at a relaunched bomb. That is a matter for the helper, and writing my own movement here would risk changing the easing. What this class controls is when the bomb becomes solid and when the push starts, and both now depend on the launch that asked for them.

In the ordinary sequence the results should be the same as today. The bomb positions itself for moveTime, its collider turns solid, and it then gets the same vector in Acceleration mode on each physics step, with x negated for leftward flight. Recycling still returns the collider to a trigger. An explosion during the height move is the unusual case: the phase is already Exploded when the wait ends, so the collider is left alone and no push starts.

A test should pin down the overlap first: launch, recycle and relaunch within moveTime, then assert that the collider is still a trigger when the first wait ends and solid after the second. Next, call DoExplosion during the push and assert that later physics steps add no force and that a fast body-part contact no longer reaches the manager. For the smoke, a coloured launch followed by a plain one should show the starting colour, and a coloured launch with smokePS unset should run to its push. Finally, a spinning bomb should have zero angular velocity after recycling.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned bomb to its target height, then pushes it sideways on each physics step until it
- * hits something. Its smoke particle system is detached when it explodes and put back on the bomb
- * when it is reused. The smoke's parent, pose and loop setting are saved in Awake for that
- * purpose. Body-part collisions that are fast enough count toward the manager's hit objective
- * before the base collision handling runs.
+ * explodes or is recycled. A launch overtaken by either, or by a newer launch, never starts its
+ * push. Its smoke particle system is detached when it explodes and put back on the bomb when it is
+ * reused. The smoke's parent, pose, loop setting and colour are saved in Awake for that purpose.
+ * Body-part collisions that are fast enough count toward the manager's hit objective before the
+ * base collision handling runs, but only while the bomb is being pushed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,20 @@
 	public	float moveForce = 100;
 	public	float moveTime = 0.5f;
 	
-	private bool isMoving = false;
+	// What the bomb is doing in its current use. Only Pushing applies force and counts hits.
+	private enum FlightPhase
+	{
+		Idle,
+		Positioning,
+		Pushing,
+		Exploded
+	}
+	
+	private FlightPhase flightPhase = FlightPhase.Idle;
+	
+	// Raised by every SetWeaponY, so a launch can tell after its wait whether a newer one has
+	// replaced it.
+	private int launchNumber = 0;
 	
 	private Vector3 moveForceVector = Vector3.one;
 	
@@ -32,21 +46,18 @@
 			smokeLocalPosition = smokePS.transform.localPosition;
 			smokeLocalRotation = smokePS.transform.localRotation;
 			smokeLoop = smokePS.loop;
+			
+			// Launches without the special colours go back to this one.
+			smokeStartColor = smokePS.startColor;
 		}
 	}
 	
     public IEnumerator SetWeaponY(float yValue, bool movingRight, bool americaSmoke)
     {
-		// A pooled bomb gets back the smoke that its last explosion left behind.
-		if (smokePS != null)
-		{
-			smokePS.transform.parent = smokeParent;
-			smokePS.transform.localPosition = smokeLocalPosition;
-			smokePS.transform.localRotation = smokeLocalRotation;
-			smokePS.loop = smokeLoop;
-			smokePS.Clear();
-			smokePS.Play();
-		}
+		// From here on this launch owns the bomb, and any earlier one still waiting is out of date.
+		launchNumber++;
+		int thisLaunch = launchNumber;
+		flightPhase = FlightPhase.Positioning;
 		
 		// The sign of x is flipped below for leftward flight, and FixedUpdate applies this vector
 		// unchanged.
@@ -60,25 +71,7 @@
 			moveForceVector.x *= -1;
 		}
 		
-		if (americaSmoke)
-		{
-			// Once the manager's objective is done, each bomb picks white, blue or red smoke with
-			// roughly equal odds.
-			float smokeColour = Random.value;
-			
-			if (smokeColour < 0.33f)
-			{
-				smokePS.startColor = whiteColor;
-			}
-			else if (smokeColour < 0.66f)
-			{
-				smokePS.startColor = blueColor;
-			}
-			else
-			{
-				smokePS.startColor = redColor;
-			}
-		}
+		RestartSmoke(americaSmoke);
 		
 		gameObject.transform.localRotation = rocketRotation;
         
@@ -91,20 +84,27 @@
 		// push, so the bomb only collides once it is at its height.
 		yield return new WaitForSeconds(moveTime);
 		
+		// The caller runs this coroutine, so recycling the bomb does not end the wait. Stop here if
+		// the bomb has been recycled, has exploded or has been launched again in the meantime.
+		if (thisLaunch != launchNumber || flightPhase != FlightPhase.Positioning)
+		{
+			yield break;
+		}
+		
 		if (collider != null)
 		{
 			collider.isTrigger = false;
 		}
 		
-		isMoving = true;
+		flightPhase = FlightPhase.Pushing;
     }
     
     void FixedUpdate()
 	{
 
-		//move rocket forward until it hits an object
-		
-		if (isMoving)
+		//move rocket forward until it explodes or is recycled
+		
+		if (flightPhase == FlightPhase.Pushing)
 		{
         	// Acceleration mode ignores the rigidbody's mass, so every bomb speeds up at the same
         	// rate.
@@ -118,10 +118,11 @@
 		
 		// Reset for reuse: the bomb goes back to a trigger and stops, so the next SetWeaponY
 		// starts it from rest.
-		isMoving = false;
+		flightPhase = FlightPhase.Idle;
 		
 		collider.isTrigger = true;
 		rocketRigidbody.velocity = Vector3.zero;
+		rocketRigidbody.angularVelocity = Vector3.zero;
 	}
 	
 	AirStrikeWeaponManager airStrikeManager;
@@ -133,7 +134,8 @@
 	
 	protected override void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == GHConst.TAG_BODY_PART)
+		// A bomb that has already exploded is spent and adds nothing more to the objective.
+		if (flightPhase == FlightPhase.Pushing && collision.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
         	// A hit counts only when its relative speed reaches the base threshold and a manager
         	// has been set.
@@ -162,9 +164,48 @@
 	private Vector3 smokeLocalPosition;
 	private Quaternion smokeLocalRotation;
 	private bool smokeLoop;
+	private Color smokeStartColor;
+	
+	// Gives a pooled bomb back the smoke that its last explosion left behind and starts it afresh.
+	void RestartSmoke(bool americaSmoke)
+	{
+		if (smokePS == null)
+		{
+			return;
+		}
+		
+		smokePS.transform.parent = smokeParent;
+		smokePS.transform.localPosition = smokeLocalPosition;
+		smokePS.transform.localRotation = smokeLocalRotation;
+		smokePS.loop = smokeLoop;
+		
+		// Set on every launch, so a colour picked for an earlier one does not stay.
+		smokePS.startColor = americaSmoke ? PickAmericaColor() : smokeStartColor;
+		
+		smokePS.Clear();
+		smokePS.Play();
+	}
+	
+	// Once the manager's objective is done, each bomb picks white, blue or red smoke with roughly
+	// equal odds.
+	Color PickAmericaColor()
+	{
+		float smokeColour = Random.value;
+		
+		if (smokeColour < 0.33f)
+		{
+			return whiteColor;
+		}
+		
+		return smokeColour < 0.66f ? blueColor : redColor;
+	}
 	
 	public override GameObject DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition, bool damagesBoss, ForceMode iForceMode)
 	{
+		// Ends the push, or keeps a launch that is still waiting from starting one. Set before the
+		// base call so that a recycle during that call has the last word.
+		flightPhase = FlightPhase.Exploded;
+		
 		if (smokePS != null)
 		{
 			// Unparented and set not to loop, so the smoke stays where the bomb exploded and runs
